When the category form opens for editing and the lookup fails with an exception, the form is titled as an edit but never receives the chosen category, so saving can add a duplicate. The form should hold the chosen category from the start, and still show the server's copy once it arrives.

In InitializeAsync the title becomes "Edit Customer Category" before the request goes out, but CustomerCategory is assigned only after GetCustomerCategory returns. The fallback to the passed-in category covers a null response or a null model, and nothing else. If the await throws, the assignment never runs and the form keeps whatever it held before, which is probably a fresh category with an Id of 0. Since saving edits only when Id is above zero and adds otherwise, a user who retypes the details and saves creates a second category under a page that says it is editing.

The cause is the order of the steps, so I bind the passed-in category first and treat the server's copy as a refresh. I considered catching the exception around the request, but that would also decide how a failed load is reported, and it would still leave the form unfilled while the request is pending. Binding first closes both gaps and lets the exception travel as it does now.

Take data with Id 5. If the request throws, the present lines leave CustomerCategory untouched, so its Id is probably 0 and a save takes the add path; with the new order its Id is 5 and a save takes the edit path. If the request returns a model, both versions end with that model bound. If the response or its model is null, both end with the passed-in object.

One visible difference is that the form shows the passed-in values while the request runs, then switches to the server's copy. Anything typed in that interval goes into the caller's object, which the existing fallback already shares with the form, and a returned model still replaces what is bound. The class summary should mention the earlier binding. Tests should pin down a throwing lookup that leaves Id 5 bound, a null model that keeps the passed-in object, a returned model that wins, and null data that stays in add mode.

@@ -1,6 +1,7 @@
 /*
  * Drives the add and edit form for a customer category. InitializeAsync sets the page title and,
- * in edit mode, loads the category by Id. SaveCommand validates the category, then edits it when
+ * in edit mode, binds the category it was given and then replaces it with the one loaded by Id,
+ * if there is one. SaveCommand validates the category, then edits it when
  * Id is above zero or adds it otherwise. After a successful save it broadcasts the returned model
  * over MessagingCenter, passes it to the service's Save and navigates back. CancelCommand
  * navigates back without saving.
@@ -116,10 +117,18 @@
                 if (data != null)
                 {
                     PageTitle = "Edit Customer Category";
-                    var response = await _customerCategoryService.GetCustomerCategory(((CustomerCategory)data).Id);
-                    // If the response or its model is missing, the form falls back to the category
-                    // that was passed in.
-                    CustomerCategory = response?.Model ?? (CustomerCategory)data;
+                    // Bind the category that was passed in before the request is made. If the
+                    // request throws, the form still holds its Id, so a save edits that category
+                    // instead of adding a new one.
+                    var category = (CustomerCategory)data;
+                    CustomerCategory = category;
+                    var response = await _customerCategoryService.GetCustomerCategory(category.Id);
+                    // If the response or its model is missing, the form keeps the category that
+                    // was passed in.
+                    if (response?.Model != null)
+                    {
+                        CustomerCategory = response.Model;
+                    }
                 }
 
             }
